The embedded extended table provider publishes one set of columns as its schema, but returns loaded data in whatever layout the embedded class's data call produces. When the two disagree, a declared column can be absent from the data or sit at a different position, and the layout even depends on whether the call yields null. Loaded tables, including empty ones, should always carry every declared column, in declared order, with blanks where the class supplied no values. Undeclared columns should still be there, after the declared ones. Row filtering and the record limit must stay as they are.

The provider has two sources of truth about columns. GetSchemaTable and GetDataTable both ask the embedded class for its schema table, and that is what the rest of the program learns about the table. LoadDataTable asks ExtendedDTWrapper.GetData for the rows and builds its result from dt.Clone(), so the columns of a loaded table are whatever that data call happened to create. Nothing compares the two, so an embedded class whose data drifts from its declared schema passes straight through.

The three exits of the load show the inconsistency. If GetData yields null, the caller gets the declared schema. If it yields a table with no rows, the caller gets that very table with its own columns. If it yields rows, the caller gets a clone of the data's columns. An embedded class that returns null one day and an empty table the next therefore gives two different layouts for what is, to a reader, the same answer: no data.

A small example makes it concrete. Say the schema declares Code, Name, Amount, and the data call returns the columns Amount, Code, Note with one row holding 12.5, "A1", "x". Under the present lines the result has Amount, Code, Note in that order, and r.ItemArray is copied across as it stands. Anything that looks up Name finds no such column, and anything that takes the first column for Code reads 12.5.

With the new lines the same input gives Code, Name, Amount, Note, and the row becomes "A1", DBNull, 12.5, "x". The clone starts as Amount, Code, Note; Code moves to position 0, Name is created and moved to 1, Amount lands at 2, and Note is left at the end. The source ordinals for that layout are 1, -1, 0, 2, and ArrangeValues reads the row through them, turning the -1 into DBNull.

I start from the clone of the loaded table and reshape it, instead of cloning the declared schema and filling it. Cloning the schema looks shorter, but it would drop undeclared columns such as Note, which callers receive today, and it would force loaded values into the declared types. A column declared as int but delivered as decimal would then be converted or rejected during the copy. Keeping the loaded column means its type, constraints and other properties come through as they do now, and only its position can change. The declared type is used solely for a column the data lacks.

DataTable.Merge or ImportRow would be the other library routes. ImportRow brings the original row state and does its own column matching, whereas Rows.Add with an array of values is what the loop does already. Staying with Rows.Add keeps the state of the resulting rows as it is now, so I only change how the array is put together.

The copy can no longer hand over r.ItemArray, because the value positions of the source row and the result differ once a column has moved. Looking up ordinals by name for every cell would be wasteful on a large table, so I work them out once per load into an array and index with it for each row. When the layouts already agree, the array is just 0, 1, 2 and so on, and the values end up where they do today.

Filtering deliberately still looks at the source row. IsValid(r) gets the same row with the same columns as before, so the set of accepted rows does not shift, and the counter still stops the copy once it reaches maxRecordsToLoad. The consequence is that a filter on a declared column that the class fails to deliver behaves as it does now, because the blank exists only in the result. Changing that would alter which rows pass, which is a separate question.

A few edges need care. Contains and the name indexer on a column collection ignore case when there is no exact match, so a declared "Amount" finds a loaded "amount"; that column is moved and keeps its loaded name instead of being duplicated. A class that returns null from its schema call has nothing to align with, so the result is then the plain clone. A column created for the gap is nullable, since I carry over only the name, type and caption, and a declared rule against nulls would make the blank itself illegal.

The price is that the embedded class's schema call now runs on every load, not only when the data is null. I expect that to be cheap, since it probably just builds an empty table, but a class whose schema call throws would now fail at load as well. That seems acceptable, as the same call already has to work for GetSchemaTable. To avoid a further lookup of the embedded definition, the new helper relies on DTStructure.EmbedDataTable, which the GetData call in LoadDataTable already reads. The null case then returns that schema directly and no longer goes through GetDataTable.

The separate exit for zero rows goes away. An empty table passes through the same layout step, the loop has nothing to copy, and the caller receives an empty table with the declared columns. It is now a new table and not the instance the class returned, which I consider harmless because the path with rows has always returned a new one. GetDataTable stays public and returns what it did, and the provider is still constructed from a table structure and a user id, so its creator in the base provider needs no change.

Tests should pin the layout through an embedded class with a controllable schema and data. The Code, Name, Amount case above covers reordering, a missing column and an extra one in a single table. Beyond that I want an empty table and a null result to both expose the declared columns, a data table that already matches to come back with identical columns and values, and a filter with a low limit to keep the same rows as before. A null schema should leave the loaded layout alone.

@@ -2,7 +2,8 @@
  * Loads a data table from an embedded extended data table. The embedded definition is resolved
  * from DTTypeIID on each call, and the class named in its DLL supplies the schema or the rows.
  * LoadDataTable passes the parameters by name, then keeps only rows accepted by IsValid, up to the
- * record limit. FRPTYearParam pairs a DataTable with a report query parameter.
+ * record limit. The loaded table always starts with the columns of the declared schema, in declared
+ * order; undeclared columns follow. FRPTYearParam pairs a DataTable with a report query parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +50,18 @@
         public override List<FICDataColumn> GetSchemaTable()
         {
             DTStructure.EmbedDataTable = DataConnectionManager.GetEmbedExtendedDataTable(this.DTStructure.DTTypeIID);
-            return FICUtility.ColumnsConvertToFICDataColumns(ExtendedDllManager.CreateInstanceNew(DTStructure.EmbedDataTable.RunDLL ,DTStructure.EmbedDataTable.RunDLLClassFullName).GetSchemaTable());
+            return FICUtility.ColumnsConvertToFICDataColumns(CreateDeclaredSchema());
         }
 
         /// <summary>
-        /// Returns the embedded class's schema DataTable without conversion; LoadDataTable returns
-        /// it when GetData yields null.
+        /// Returns the embedded class's schema DataTable without conversion. LoadDataTable lays its
+        /// result out on the same schema.
         /// </summary>
         public DataTable GetDataTable()
         {
 
             DTStructure.EmbedDataTable = DataConnectionManager.GetEmbedExtendedDataTable(this.DTStructure.DTTypeIID);
-            return ExtendedDllManager.CreateInstanceNew(DTStructure.EmbedDataTable.RunDLL, DTStructure.EmbedDataTable.RunDLLClassFullName).GetSchemaTable();
+            return CreateDeclaredSchema();
         }
         protected override DataTable LoadDataTable(bool forceRefresh, bool preview)
         {
@@ -78,28 +79,25 @@
             // A limit of zero or less means no limit.
             int maxRecordsToLoad = this.MaxRecordsToLoad <= 0 ? int.MaxValue : this.MaxRecordsToLoad;
             var dt = ExtendedDTWrapper.GetData(DTStructure.EmbedDataTable.RunDLL, DTStructure.EmbedDataTable.RunDLLClassFullName, maxRecordsToLoad, lp.ToArray(), _userIID);
+            DataTable declared = CreateDeclaredSchema();
             if (dt == null)
             {
-                return GetDataTable();
+                return declared;
             }
 
-            if (dt.Rows.Count == 0)
-            {
-                return dt;
-            }
-
-            // Rows accepted by IsValid are copied into a clone with the same columns and no rows,
+            // Rows accepted by IsValid are copied into an empty table laid out on the declared schema,
             // stopping at the limit. With a limit of 100 and 250 rows of which 150 pass, copying
             // stops at the 100th passing row. BeginLoadData and EndLoadData suspend notifications
             // and constraint checks during the copy.
             int loadedRecord = 0;
-            DataTable resultTable = dt.Clone();
+            DataTable resultTable = CreateResultTable(dt, declared);
+            int[] sourceOrdinals = GetSourceOrdinals(dt, resultTable);
             resultTable.BeginLoadData();
             foreach (DataRow r in dt.Rows)
             {
                 if (IsValid(r))
                 {
-                    resultTable.Rows.Add(r.ItemArray);
+                    resultTable.Rows.Add(ArrangeValues(r, sourceOrdinals));
                     if (++loadedRecord >= maxRecordsToLoad)
                     {
                         break;
@@ -111,6 +109,61 @@
 
         }
 
+        /// <summary>
+        /// Asks the embedded class for its schema. DTStructure.EmbedDataTable must be resolved first.
+        /// </summary>
+        private DataTable CreateDeclaredSchema()
+        {
+            return ExtendedDllManager.CreateInstanceNew(DTStructure.EmbedDataTable.RunDLL, DTStructure.EmbedDataTable.RunDLLClassFullName).GetSchemaTable();
+        }
+
+        /// <summary>
+        /// Builds the empty result table: declared columns first, in declared order, then the
+        /// undeclared ones. A loaded column keeps its own type; the declared type is used only for
+        /// a column missing from the loaded table.
+        /// </summary>
+        private static DataTable CreateResultTable(DataTable loaded, DataTable declared)
+        {
+            DataTable resultTable = loaded.Clone();
+            if (declared == null)
+            {
+                return resultTable;
+            }
+
+            int position = 0;
+            foreach (DataColumn column in declared.Columns)
+            {
+                if (!resultTable.Columns.Contains(column.ColumnName))
+                {
+                    DataColumn missing = new DataColumn(column.ColumnName, column.DataType);
+                    missing.Caption = column.Caption;
+                    resultTable.Columns.Add(missing);
+                }
+                resultTable.Columns[column.ColumnName].SetOrdinal(position++);
+            }
+            return resultTable;
+        }
+
+        /// <summary>
+        /// For each result column, the ordinal of its source column, or -1 if there is none.
+        /// </summary>
+        private static int[] GetSourceOrdinals(DataTable loaded, DataTable resultTable)
+        {
+            return resultTable.Columns.Cast<DataColumn>()
+                .Select(c => loaded.Columns.IndexOf(c.ColumnName))
+                .ToArray();
+        }
+
+        private static object[] ArrangeValues(DataRow row, int[] sourceOrdinals)
+        {
+            object[] values = new object[sourceOrdinals.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = sourceOrdinals[i] < 0 ? DBNull.Value : row[sourceOrdinals[i]];
+            }
+            return values;
+        }
+
 
 
     }
